Camera settings made through the agent's camera component get lost. If SetActive, SetFov, SetNearClipPlane or SetFarClipPlane is called while the agent has no camera yet, the value is silently dropped. If the agent later gets a new object, the camera on it starts from its own values and ignores everything set earlier. Scripts then have to know when the object changes and repeat their calls. The component should remember what was asked for and give it to whichever camera it picks up next. Settings never asked for must keep the camera's own values.

The four setters share one shape today. Each calls CheckCamera, and if mCamera is then set, it writes its single property; otherwise the call ends and the value is gone. The header comment says so openly: the setters do nothing when no camera is found. Nothing in the component keeps the argument, so a call that arrives too early might as well never have been made.

The second loss is in NotifyNewAgentObj. When the owner has an object, it looks up a Camera among that object's children and stores it in mCamera, and that is all. The new camera keeps whatever its own object gave it, even if a script set the field of view on the previous camera a moment before. Seen from the caller, the setting belongs to the agent, because the agent's component is what was called, yet in practice it belongs to one particular Camera instance.

Both losses have the same cause: the only place a setting lives is on the Camera itself. The functions are tagged for Lua and for the ENTERFUNCTION network setting, so callers are probably scripts and remote calls that have no good view of when an object is loaded or swapped. Asking each of them to watch for that moment and repeat its calls puts the burden in the wrong place. The component already knows when it picks up a camera, so it should do the replay.

I therefore keep the requests in the component. A small private class, RequestedSettings, holds four nullable fields, one for each setter, and knows how to write itself to a Camera. Nullable matters here. A plain float would need some default, and applying that default would overwrite a field of view or clip distance that an artist chose on the camera and nobody asked to change. With null meaning "never requested", only real requests reach the camera.

An alternative is to copy the values from the old camera to the new one inside NotifyNewAgentObj. That looks shorter, but it fails in two ways. It cannot help when there was no camera to copy from, which is the first half of the problem. It would also carry over the old camera's own untouched values, so a new object's deliberate setup would be lost. Recording what was asked for, and not what the camera happens to hold, covers both cases with one mechanism.

There are two places where a camera can be picked up, and both need the replay. In NotifyNewAgentObj I call ApplyRequestedSettings right after the lookup, inside the same condition, so nothing runs when there is no object to look in. In CheckCamera I call it after the retry lookup, which only runs while mCamera is null. ApplyRequestedSettings checks mCamera itself, because GetComponentInChildren may well return nothing in either place; the requests then simply wait for the next lookup.

In the setters, the order is what needs care. Each one records its value before it calls CheckCamera. If that call finds a camera for the first time, the replay already includes the value just passed, and the setter's own assignment afterwards writes the same value again, which is harmless. When a camera is already cached, CheckCamera does nothing and the setter writes its one property exactly as it does now.

I considered having every setter finish by applying the whole set of requests, which would let the individual assignments go. I decided against it. If some other code adjusts the far plane directly on the Camera, a later SetFov would then quietly put the old requested far plane back. Replaying only when a camera is newly picked up keeps the setters as narrow as they are today, and a SetFov on an existing camera still touches nothing but fieldOfView.

Take SetFov(30f) called before any camera exists, followed by a new object whose camera has a field of view of 60. Under the present lines the 30 is dropped and the camera stays at 60. Under the new lines Fov holds 30 and the replay in NotifyNewAgentObj sets the camera to 30. If nobody ever called SetFov, Fov is null and the camera keeps its 60 in both versions.

For a swap, take SetActive(false) and SetFarClipPlane(500f) on a first camera, then a new object with an enabled camera whose far plane is 1000 and near plane is 0.3. Today that second camera comes up enabled with a far plane of 1000. With the replay it ends up disabled with a far plane of 500, while its near plane stays at 0.3 because it was never requested. This is the behaviour callers will notice, and it cuts both ways: a script that relied on a swap to reset the camera now has to set the values it wants.

There are limits I accept. The component does not poll, so a camera that is added to an existing object after NotifyNewAgentObj receives the waiting settings at the next setter call or the next new object, not the instant it appears. That is when such a camera is picked up today as well. Near and far are also replayed independently, so a requested near plane may land beyond the own far plane of a new camera. The setters do not compare the two today, and I do not want to invent a correction that the caller never asked for.

The requests live as long as the component instance. If the agent system reuses component instances for different agents, one agent's settings would follow into the next, and that still has to be checked; I assume an instance probably stays with its owner. The header comment also has to change, since its sentence about setters doing nothing without a camera stops being the whole truth. What it says about the blur and shake helper still holds, so I keep that meaning.

A test should pin down both paths. One case calls all four setters with no camera, assigns an object that has one, and expects all four values on it. Another sets only the field of view, swaps the object, and expects the new camera's clip planes and enabled flag to be its own. A third adds a camera to an existing object late, calls a single setter, and expects the earlier requests to arrive with it. The last changes the far plane directly on a cached camera, calls SetFov, and expects the direct change to survive.

@@ -2,9 +2,10 @@
  * Gives the agent system control over the Unity Camera on an agent's GameObject. Each public
  * method is tagged for Lua read-write access and the ENTERFUNCTION network setting. The camera is
  * looked up among the agent object's children when a new object is assigned, and again before each
- * setter if it is still missing. The setters do nothing when no camera is found. Blur and shake
- * calls go to a CameraActions helper that is created on first use and dropped whenever the agent
- * object changes.
+ * setter if it is still missing. Every setter also records the value it was given, so a camera that
+ * is found later, or that comes with a new agent object, receives the settings asked for so far.
+ * Settings that were never asked for keep the camera's own values. Blur and shake calls go to a
+ * CameraActions helper that is created on first use and dropped whenever the agent object changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,43 @@
 {
     public class AgentComponent_Camera : AgentComponentBase, ICameraActions
     {
+        /// <summary>
+        /// The camera settings asked for through the setters. A field stays null until its setter is
+        /// called, which tells a requested value apart from one the camera brought along itself.
+        /// </summary>
+        class RequestedSettings
+        {
+            public bool? Active = null;
+            public float? Fov = null;
+            public float? NearClipPlane = null;
+            public float? FarClipPlane = null;
+
+            /// <summary>
+            /// Writes the requested values to the camera and leaves all others untouched.
+            /// </summary>
+            public void ApplyTo(Camera camera)
+            {
+                if (Fov.HasValue)
+                {
+                    camera.fieldOfView = Fov.Value;
+                }
+                if (NearClipPlane.HasValue)
+                {
+                    camera.nearClipPlane = NearClipPlane.Value;
+                }
+                if (FarClipPlane.HasValue)
+                {
+                    camera.farClipPlane = FarClipPlane.Value;
+                }
+                if (Active.HasValue)
+                {
+                    camera.enabled = Active.Value;
+                }
+            }
+        }
+
+        // Belongs to the component, not to one camera, so it survives a change of agent object.
+        readonly RequestedSettings mRequested = new RequestedSettings();
         Camera mCamera = null;
 		ICameraActions _actions = null;
 		/// <summary>
@@ -43,27 +81,46 @@
             if (Owner != null && Owner.agentObj != null)
             {
                 mCamera = Owner.agentObj.GetComponentInChildren<Camera>();                
+                ApplyRequestedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Called only when a camera has just been looked up. Doing this on every setter call would
+        /// undo changes made directly on the camera in the meantime.
+        /// </summary>
+        void ApplyRequestedSettings()
+        {
+            if (mCamera != null)
+            {
+                mRequested.ApplyTo(mCamera);
             }
         }
 
         /// <summary>
         /// Retries the child lookup only while no camera is cached, so a camera added after
-        /// NotifyNewAgentObj is still picked up.
+        /// NotifyNewAgentObj is still picked up and receives the settings it missed.
         /// </summary>
         void CheckCamera()
         {
             if (mCamera == null && Owner != null && Owner.agentObj != null)
             {
                 mCamera = Owner.agentObj.GetComponentInChildren<Camera>();
+                ApplyRequestedSettings();
             }
         }
 
         [AgentAttriInProperty(isreplicate = true)]
         public int DefalutFov = 50;
 
+        /// <summary>
+        /// Switches the camera on or off. Without a camera the request waits for the next one found.
+        /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EREADWRITE, FuncNetPro=FUNCNETPRO.ENTERFUNCTION)]
         public override void SetActive(bool bActive = true)
         {
+            // Recorded before the lookup, so a camera found there already gets this value.
+            mRequested.Active = bActive;
             CheckCamera();
 
             if (mCamera != null)
@@ -77,6 +134,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EREADWRITE, FuncNetPro = FUNCNETPRO.ENTERFUNCTION)]
         public void SetFov(float value)
         {
+            mRequested.Fov = value;
             CheckCamera();
 
             if (mCamera != null)
@@ -88,6 +146,8 @@
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EREADWRITE, FuncNetPro = FUNCNETPRO.ENTERFUNCTION)]
         public void SetNearClipPlane(float value)
         {
+            // Independent of the far plane, which is only carried over if it was requested too.
+            mRequested.NearClipPlane = value;
             CheckCamera();
 
             if (mCamera != null)
@@ -99,6 +159,7 @@
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EREADWRITE, FuncNetPro = FUNCNETPRO.ENTERFUNCTION)]
         public void SetFarClipPlane(float value)
         {
+            mRequested.FarClipPlane = value;
             CheckCamera();
 
             if (mCamera != null)
